The slider shows when it has focus, but the keyboard cannot move it, so setting an exact value needs precise dragging. While it is enabled, Left and Right should change the value by one within the range and notify listeners, instead of moving focus.

The control already reacts to focus by drawing a thin strip, which suggests to a user that the keyboard will work. Yet the only input that changes the value is the left mouse button, and the comment on ValueChanged says it is raised only from the mouse handlers. Dragging maps an X position to a value, so on a wide range one pixel can cover several values and some numbers are hard to hit.

I handle the plain Left and Right keys in the slider itself, next to the mouse overrides. Windows Forms normally treats arrows as dialog keys that move focus, so OnKeyDown alone would probably never see them. IsInputKey has to claim them first. It does so only while _Enable is true, so a disabled slider leaves the arrows to normal navigation. Up, Down and combinations with modifiers also keep their present meaning, so focus can still leave by keyboard.

The step goes through Current, because that setter clamps and repaints. I compare the stored value before and after the assignment, so ValueChanged fires only on a real change. With a range of 0 to 100 and Current at 50, Right today leaves 50 and raises nothing; with the new handler it gives 51 and raises ValueChanged with 51. At 100, Right is clamped back to 100 and stays silent. An empty or inverted range is skipped, as the step requires _Max to be greater than _Min.

Existing subscribers, such as the spin setting that listens to ValueChanged, will now also hear key steps, with the same kind of argument as for a drag. Assigning Current from code still raises nothing. The event comment needs to mention keys. Tests should pin down one step each way, silence at both ends, no reaction when Enable is false, and Shift+Right leaving the value alone.

@@ -4,7 +4,8 @@
  * edge up to the point for Current, with the number written beside or inside it. Property setters
  * store a value and call Refresh, so every change repaints at once. Left-button presses and drags
  * map the mouse X position back to a value, assign it through Current (which clamps it), and raise
- * ValueChanged. Focus changes only trigger a repaint, which draws or removes a thin focus strip at
+ * ValueChanged. With focus, the Left and Right keys step Current by one and raise it as well.
+ * Focus changes only trigger a repaint, which draws or removes a thin focus strip at
  * the slider edge.
  */
 using System;
@@ -23,7 +24,7 @@
     public class lanvariaSlider : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Raised only from the mouse handlers, with the already clamped Current; assigning Current
+        /// Raised only from the mouse and key handlers, with the already clamped Current; assigning Current
         /// from code does not raise it.
         /// </summary>
         [Category("Events"), ]
@@ -416,6 +417,27 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Left and Right reach OnKeyDown only while enabled; otherwise they keep moving focus
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (this._Enable && (keyData == Keys.Left || keyData == Keys.Right)) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this._Enable && this._Max > this._Min && (e.KeyData == Keys.Left || e.KeyData == Keys.Right))
+            {
+                int oldval = this.Current;
+                this.Current = oldval + (e.KeyData == Keys.Right ? 1 : -1);
+                // At either end the setter clamps the step away, and then nothing is raised.
+                if (this.Current != oldval && this.ValueChanged != null)
+                    this.ValueChanged(this.Current);
+            }
+            base.OnKeyDown(e);
+        }
+
 		/// <summary>
 		/// On Got Focus
 		/// </summary>
